In the sanction validation, the rule that a deny reason must suit the sanction type is written out twice, once for type code 2 and once for type code 3. Each copy also repeats its message for both fields. State the rule once so the copies cannot drift apart, with validation results unchanged.

The two checks for type codes 2 and 3 have the same shape. Each one requires `SOsn` and `STip` to be present, tests one bit of `SOsn.FK`, compares `STip.Code` with one number, and then puts the same text on `sOsnKey` and `sTipKey`. Only three things differ: the type code, the required bit and the message. Because everything else is copied, a later correction to the rule has to be made twice, and each message has to be kept identical on two lines by hand.

I want one private method that takes those three values and holds both the condition and the pair of `CFA.AddError` calls. Sharing only the two error calls would be smaller, but the null checks and the bit test would still be duplicated, and that is the part most easily broken. A table of rules to loop over seems too much for two cases. I pass the code and the bit as named arguments, since `2, 2` and `3, 4` side by side are easy to misread, and I pass each message as a whole string so it can still be found by searching.

The results stay as they are. With `FK` = 4 and type code 2, `4 & 2` is 0, so both fields get "Основание отказа не применяется для МЭЭ" today, and the shared method does the same with `fkBit` 2. With `FK` = 6 and type code 3, `6 & 4` is 4, so nothing is added either way. A missing deny reason or sanction type still adds nothing, because the null checks keep their place ahead of the reads they protect. The errors also keep their order, `sOsnKey` first and then `sTipKey`.

The comments above each check describe the required bit and remain true, while the remark about showing the conflict on both inputs belongs with the shared error calls. A test should pin type codes 2 and 3 against `FK` values 2, 4 and 6, plus a null on either side, and compare both the fields and the texts. The method is private, so callers have nothing to adjust.

@@ -336,22 +336,11 @@
 
             // For type code 2, the deny reason must have bit 2 set. For example FK = 4 gives 4 & 2
             // = 0, so both fields get an error.
-            if (this.SOsn != null && (PiToInt(this.SOsn.FK) & 2) != 2
-                && this.STip != null && PiToInt(this.STip.Code) == 2)
-            {
-                // The same message goes on both fields so that each input shows the conflict.
-                CFA.AddError(res, this, sOsnKey, "Основание отказа не применяется для МЭЭ");
-                CFA.AddError(res, this, sTipKey, "Основание отказа не применяется для МЭЭ");
-            }
+            CheckReasonFitsType(res, typeCode: 2, fkBit: 2, message: "Основание отказа не применяется для МЭЭ");
 
             // For type code 3, bit 4 is required. FK = 2 gives 2 & 4 = 0 and fails, while FK = 6
             // passes.
-            if (this.SOsn != null && (PiToInt(this.SOsn.FK) & 4) != 4
-                && this.STip != null && PiToInt(this.STip.Code) == 3)
-            {
-                CFA.AddError(res, this, sOsnKey, "Основание отказа не применяется для ЭКМП");
-                CFA.AddError(res, this, sTipKey, "Основание отказа не применяется для ЭКМП");
-            }
+            CheckReasonFitsType(res, typeCode: 3, fkBit: 4, message: "Основание отказа не применяется для ЭКМП");
 
             // The sum checks run only when S_SUM holds a value; an empty sum skips them.
             if (!this.SSum.IsNull)
@@ -369,5 +358,16 @@
             // The errors collected above are added to the base result, which is returned.
             return res;
         }
+
+        private void CheckReasonFitsType(EntityValidation.ValidationResult res, int typeCode, int fkBit, string message)
+        {
+            if (this.SOsn != null && (PiToInt(this.SOsn.FK) & fkBit) != fkBit
+                && this.STip != null && PiToInt(this.STip.Code) == typeCode)
+            {
+                // The same message goes on both fields so that each input shows the conflict.
+                CFA.AddError(res, this, sOsnKey, message);
+                CFA.AddError(res, this, sTipKey, message);
+            }
+        }
     }
 }
